An account row offers a cost figure for some conversion counts but not for most of the mobile-side ones. Form submissions, effective and high-quality consultations, form clicks, reverse-lookup clicks, consultation dialog clicks and phone clicks appear as bare counts, so anyone comparing accounts must divide spend by hand. Each of these seven counts should have its own cost per count, based on the account's total spend and displayed like the other costs. It should be readable under the count's name followed by "cost". A count that is zero or missing must be treated as having no cost. Existing values must not change.

The row type turns report columns into display strings, and the usual shape for a conversion is a pair: a count and what one of them costs. The pair activeconversions and activecost shows it, each reading a column of its own. Seven mobile-side counts lack the second half. The form submission count, for instance, is followed directly by the post-jump order count, with nothing in between to say what a submission costs.

The inputs for the missing figures are already within reach. The row holds the total spend in the Cost column of AccountReportConvertStatis, and the seven counts come from that same table. Cost per count is the spend divided by the count, so this needs no new query, no new column and no change to what is loaded. What is missing is only a place that does the division and hands the result to the formatter.

I could instead look for stored cost columns for these counts, as activecost does. I know of no such columns in the table, and naming one that does not exist would break the build. If the report source supplies them one day, each getter can switch to its column without changing its name. Until then, computing from values the row already has is the dependable route.

The other obvious route is to leave the division to the grid or to whoever reads the row. That fits badly, because the public report values here are strings that have already been formatted. A consumer would have to parse text back into numbers, and that text may carry separators or a placeholder for missing data. Dividing the typed nullable values before formatting avoids that and keeps the full precision of the quotient.

The division goes into one private method, GetUnitCost, which takes the count and reads the spend itself. Seven separate copies would each have to repeat the zero and null decision, and that decision is the only delicate part. I pass the count as a long? rather than passing a column descriptor, since the getters already make that cast and the method then needs to know nothing about descriptor types. It sits next to GetStatusName, the other private helper.

Zero is the case that needs care. Floating-point division by zero does not throw in C#; it gives infinity, or NaN when the spend is zero too, and either would go to the formatter as if it were a real number. So the method divides only when count > 0. With a nullable count that comparison is false for null as well, so missing and zero counts take the same path, and so would a negative count if bad data ever held one.

When there is nothing to divide, the figure stays null and still goes through DisplayHelper.Double. I prefer that to returning an empty string of my own. The existing pattern is that a missing cell reaches the helper as null, and the helper decides how a gap looks. If I picked a text here, the new costs could show a gap differently from the stored ones beside them. Missing spend is handled the same way, because the method also requires total to be non-null.

Take a row with Cost 1200 and AggrFormSubmitSuccess 8. Today the row can show the 8 as a formatted count and has no property that gives a cost for it. With the change, aggrformsubmitsuccesscost divides 1200 by 8 and passes 150 to DisplayHelper.Double. With Cost 100 and HighqualityConsults 3, the helper receives roughly 33.33, unrounded, and the number of decimals remains its decision, as it is for the stored costs.

Now take Cost 300 with AggrPhoneClicks 0. An unguarded division would produce infinity, whereas aggrphoneclickscost passes null, which reads as no cost available. The reverse case, Cost 0 with 5 phone clicks, does yield a figure: zero. That is correct, because the clicks happened and nothing was spent on them. The two cases mean different things and should not be folded together.

All seven figures divide the same total spend, so they are not shares of it and must not be added up. An account with both form submissions and phone clicks has its whole spend counted in each cost. That is the normal reading of a cost per conversion type, and the stored costs are probably defined the same way, though the report definition is worth checking. The short comment on the method states which spend is used so that nobody takes it for an apportioned amount.

The names follow the existing convention of the count's name plus cost, as with deeppagevisitconversions and deeppagevisitconversionscost. A grid column can therefore bind to them predictably. The grid will probably need column definitions before the figures appear on screen, which is separate work. If sorting is done by database column, these values have no column to sort on, and that should be checked when the columns are set up.

As for placement, the form submission and consultation costs each follow their own count. The four click counts stand in an unbroken run, so I leave the run intact and put their four costs together after it. Three comments need adjusting as well. The one in conv claims a single pattern for all report metrics from there on, the one in activeconversions speaks of paired costs in general as not computed, and the overview at the top should mention that some costs are derived.

Nothing that callers use today is affected. The account screen takes the selected grid row as an AccountItem, and the description dialog reads accountdesc from it; neither depends on the report costs. The new members are read-only properties computed on demand from the row, so updated columns are reflected at the next read, and no state is added that could go stale.

A test should build a row with known spend and counts and compare each new property with DisplayHelper.Double of the expected quotient, which avoids fixing the helper's format in the test. Using a different count for every column would expose a getter wired to the wrong one, the likeliest slip among seven similar properties. Beyond that, it should cover a zero count, a missing count, missing spend and zero spend with a positive count, expecting the helper's null output in the first three and its output for zero in the last.

@@ -4,7 +4,8 @@
  * column descriptor. The descriptors come from the Account, AccountExtend,
  * AccountReportConvertStatis and AccountReport tables. Code values such as status, package level
  * and material status are turned into text by looking up their description in
- * BaiduFeedEnumManager. Numbers go through fixed format strings or DisplayHelper. The tag list is
+ * BaiduFeedEnumManager. Numbers go through fixed format strings or DisplayHelper. Mobile-side
+ * counts for which no cost column is read get a cost worked out from the total spend. The tag list is
  * loaded by querying the Tag table on each read. Nothing is cached, so each getter reflects the
  * row's current values.
  */
@@ -245,7 +246,8 @@
         {
             get
             {
-                // Report metrics from here on share one pattern: the cell is cast to a nullable
+                // Report metrics from here on share one pattern, apart from the costs worked out
+                // by GetUnitCost: the cell is cast to a nullable
                 // number and DisplayHelper formats it, so a missing value reaches the helper as
                 // null rather than being treated as zero here.
                 return DisplayHelper.Long((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.Conv]);
@@ -341,6 +343,17 @@
             }
         }
 
+        //表单提交成本(移动侧)
+        public string aggrformsubmitsuccesscost    //总消费/表单提交成功数(移动侧)
+        {
+            get
+            {
+                // No cost column is read for this count, so the cost is derived from the total
+                // spend of the row.
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrFormSubmitSuccess]);
+            }
+        }
+
         //跳转后下单量(移动侧)
         public string aggrordersubmitsuccess    //3,Integer,跳转后下单量(移动侧)
         {
@@ -368,6 +381,15 @@
             }
         }
 
+        //有效咨询成本(移动侧)
+        public string aggreffectiveconsultscost    //总消费/有效咨询数(移动侧)
+        {
+            get
+            {
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrEffectiveConsults]);
+            }
+        }
+
         //高质量咨询数(移动侧)
         public string highqualityconsults    //6,Integer,高质量咨询数(移动侧)
         {
@@ -377,6 +399,15 @@
             }
         }
 
+        //高质量咨询成本(移动侧)
+        public string highqualityconsultscost    //总消费/高质量咨询数(移动侧)
+        {
+            get
+            {
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.HighqualityConsults]);
+            }
+        }
+
         //表单成功提交数（含复制微信，不含自定义）(移动侧)
         public string aggrformclicksuccess    //7,Integer,表单成功提交数（含复制微信，不含自定义）(移动侧)
         {
@@ -413,13 +444,52 @@
             }
         }
 
+        //表单成功提交成本（含复制微信，不含自定义）(移动侧)
+        public string aggrformclicksuccesscost    //总消费/表单成功提交数(移动侧)
+        {
+            get
+            {
+                // The costs of the four click counts above follow here together, each derived
+                // from the total spend of the row.
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrFormClickSuccess]);
+            }
+        }
+
+        //反查点击成本(移动侧)
+        public string aggrreverseclickscost    //总消费/反查点击数(移动侧)
+        {
+            get
+            {
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrReverseClicks]);
+            }
+        }
+
+        //咨询对话框点击成本(移动侧)
+        public string aggrconcultclickscost    //总消费/咨询对话框点击数(移动侧)
+        {
+            get
+            {
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrConcultClicks]);
+            }
+        }
+
+        //移动侧电话拨打成本(移动侧)
+        public string aggrphoneclickscost    //总消费/移动侧电话拨打数(移动侧)
+        {
+            get
+            {
+                return GetUnitCost((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.AggrPhoneClicks]);
+            }
+        }
+
         //付费-有效线索数(百度品牌万合)
         public string activeconversions    //11,Integer,付费-有效线索数(百度品牌万合)
         {
             get
             {
-                // Paired count and cost properties such as this and activecost read separate
-                // columns; the cost is not computed from the count here.
+                // From here on, paired count and cost properties such as this and activecost read
+                // separate columns; unlike the click costs above, the cost is not computed from
+                // the count.
                 return DisplayHelper.Long((long?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.ActiveConversions]);
             }
         }
@@ -834,6 +904,22 @@
                 // DisplayHelper unchanged.
                 return DisplayHelper.Double((double?)this[Data.V3.BaiduFeed.AccountReport.DeepPageVisitConversionsCost]);
             }
+        }
+
+        //按总消费计算单次成本
+        string GetUnitCost(long? count)
+        {
+            // The whole spend of the row is divided by the count, for example a spend of 1200 and
+            // a count of 8 give 150; the spend is not apportioned between conversion types.
+            double? total = (double?)this[Data.V3.BaiduFeed.AccountReportConvertStatis.Cost];
+            double? unit = null;
+            // A null count fails the comparison too, so a missing or zero count leaves the cost
+            // null, and DisplayHelper receives it like a stored cost without data.
+            if (total != null && count > 0)
+            {
+                unit = total.Value / count.Value;
+            }
+            return DisplayHelper.Double(unit);
         }
 
         //返回状态名称
